The command loop can only click an element by its panel/element name, with an optional :index for an array item. A script writer therefore has to read the `screen` output, copy internal names such as competition/names_team1 and count item positions by hand. That is tedious, and scripts break whenever an array's order changes. We want to be able to press a button or array item by the text it shows, and to ask which click targets carry a given text. Matching should ignore letter case and extra spaces, and should accept the quotes that `screen` prints.

Today Execute knows nine commands, and the only ones that aim at GUI elements are click, which takes a single word shaped as panel/element[:index], and tap, hold and drag, which take raw coordinates. Click picks the first active BravinexGUI whose name is the panel part, asks it for the element through FindElement, and rejects a missing or invisible element with "no such element". If the element is there, it computes the rect centre shifted by the panel offset and scaled by BravinexGUI.xp and yp. An array item gets a row-major offset and is clicked with the mouse. Anything else gets a Began touch and then an Ended touch, followed by ClearInput and Settle.

The weakness is that a script has to be written against internal names and positions. PrintScreen already prints each element's text_locale and each visible array item's getTextLocale() next to the name. A person reading the screen sees the texts, but to act on them they must translate back into gui.name + "/" + element.name and count item indices. Array items are the worst case, because the index is the position in array_data. A list that is filled in a different order moves every index, and every script that clicks it goes stale.

What I want is a press command that takes the text as screen shows it and clicks whatever carries that text, and a find command that prints the click targets matching a text without running any frames. Find serves two purposes. It shows what press is about to hit, and it gives the exact name a user should give to click when a text is not unique. Both commands rest on one search, so I write it once, in a static method that walks ActiveGuis() in drawing order. For each panel it walks scene_objects, skips invisible elements just as PrintScreen does, and compares the element's own text_locale, read through the existing Field<string> helper. Then, for elements where isArray holds and array_data is not null, it compares every visible item's getTextLocale(). Because the walk uses the same order and the same filters as PrintScreen, whatever press finds is something screen lists, and the first match is the first one a reader meets in the screen output.

I do not want press to build a target string and hand it to Click. Click splits on the last ':' and the last '/', so an element or panel name containing either character would be misparsed. It would also search for the panel a second time and could pick a different panel of the same name. Instead, I split Click at the point where it has a resolved gui, element and index. The rect arithmetic and the input sequence move into a ClickElement(gui, element, index) method, and both Click and Press call it. Click's own behaviour stays exactly as it is: the same parsing, the same "no such element" message, and the same mouse path for indexed items and touch path for the rest. The only difference is that the body now sits in a second method. Each match carries its panel, element and index in a small private class, and that class can also render itself as a click target, panel/element or panel/element:i, for find to print.

Parsing the argument needs care, because Execute splits the line on spaces and tabs with RemoveEmptyEntries. A text like New game arrives as two words. I join words[1] onward with single spaces. Since the split has already collapsed runs of white space on the typed side, I normalise the element side the same way: I split on space, tab, CR and LF and join with one space before comparing. The comparison itself is OrdinalIgnoreCase, so "press new   game" matches an element whose text is "New Game". Screen prints texts wrapped in double quotes, so a user who copies a line will often type the quotes. When the joined text both starts and ends with '"', I strip that one pair.

A bare "press" has no words[1]. Every other command reports a missing word by indexing past the end of words, which raises IndexOutOfRangeException, and the catch turns that into "missing argument: press". String.Join with a count of zero would quietly yield an empty string instead. So the helper checks words.Length < 2 and throws IndexOutOfRangeException itself, which sends the case through the same catch and the same message. I add a short note to the comment above the try saying that the text commands raise this for their missing text.

An empty text after the quotes are stripped, as in press "", must not match the many elements whose text_locale is empty or null. Normalize turns null into an empty string, so without a guard press "" would click some blank decoration. The search therefore returns no matches when the wanted text normalises to nothing, and press and find both print "no such text: " followed by the text with its surrounding quotes dropped.

When several things carry the same text, Click's existing rule is to use the first active panel in drawing order, and press follows that rule with one refinement. Screen marks disabled elements and items with " (off)", and a greyed-out copy of a label is exactly the kind of duplicate that should not win. Press therefore takes the first enabled match and falls back to the first match of any kind only when every match is off. Clicking a disabled match then does whatever click on that target would do. Find prints every match with the same " (off)" suffix that screen uses, so the choice press makes can be read off its output. For array items the enabled flag is item.enabled, which is what screen uses for the item lines.

Array items found by press go through ClickElement with their index, so they get exactly the offsets and the mouse click they would get from click panel/element:i. That includes the case where array_cols is 0, where the item is clicked with the mouse at the element centre, the same as click does today. If the element itself also has matching text, its match has index -1 and uses the touch path, again matching click without an index.

Here are two examples. Suppose the current level draws a panel menu with an element start whose text is "New Game". Today, "press New Game" prints "unknown command: press" and nothing happens. With the new lines, words are press, New and Game, the text becomes "New Game", and it matches the element. ClickElement then runs one Began frame, one Ended frame, ClearInput and Settle, exactly as "click menu/start" would. Now suppose "find Team 3", where the only match is item 2 of competition/names_team1. It prints "competition/names_team1:2" and runs no frame, so the level, the time and framesSinceLoad are untouched.

Commands that used to work keep their results. Click still reports "no such element" for the same cases and clicks the same point. The other cases in the switch are unchanged. Unknown words still produce "unknown command". The Level and Ended properties and the Execute signature are untouched, so the session helper in the tests and Program work as before. PrintScreen's output is unchanged. I only add a remark to its comment that press and find match against these same texts, so that anyone changing how screen reads texts knows the two must stay in step.

A test should pin down several things. Pressing a known button's text, in different case and with extra spaces, should land on the same level as clicking its panel/element name. Pressing an array item's text should behave like click with the matching :index. Find should list the targets with " (off)" where screen shows it, and should not advance the level. A bare press should report "missing argument: press", and an unknown or empty text should report "no such text". A duplicate where one copy is off should press the enabled one.

One more point. The search reads text_locale through reflection, as PrintScreen already does. If that field were ever renamed, Field would throw a NullReferenceException, and Execute does not catch that. That risk is the same one screen already carries, and I leave it alone.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Turns text commands into touches, mouse clicks and keys, runs frames and level loads through
-/// EngineRuntime, and prints the GUI state.
+/// EngineRuntime, and prints the GUI state. Elements can be aimed at by panel/element name (click)
+/// or by the text they show (press, find).
 /// </summary>
 public class Shell
 {
@@ -33,6 +34,23 @@
 	public string Level { get; private set; }
 	public bool Ended { get; private set; }
 
+	// An element, or one item of an array element, whose text matched a press or find.
+	class TextMatch
+	{
+		public BravinexGUI Gui;
+		public BravinexGUI.GUIObject Element;
+		// -1 for the element itself, otherwise the index of the array item.
+		public int Index;
+		// As screen shows it: false is printed there as (off).
+		public bool Enabled;
+
+		// The target as click takes it, e.g. competition/names_team1:2.
+		public string Target()
+		{
+			return Gui.name + "/" + Element.name + (Index >= 0 ? ":" + Index.ToString(CultureInfo.InvariantCulture) : string.Empty);
+		}
+	}
+
 	/// <summary>
 	/// The constructor resets the runtime, builds the splash and lets it settle, so the first
 	/// command already sees a settled splash.
@@ -62,15 +80,18 @@
 		{
 			return;
 		}
-		// A missing word raises IndexOutOfRangeException. A bad number (float.Parse or int.Parse)
-		// raises FormatException, and an unknown key name (Enum.Parse) raises ArgumentException.
-		// Each is reported as text and the loop goes on.
+		// A missing word raises IndexOutOfRangeException (press and find raise it themselves when
+		// they get no text). A bad number (float.Parse or int.Parse) raises FormatException, and an
+		// unknown key name (Enum.Parse) raises ArgumentException. Each is reported as text and the
+		// loop goes on.
 		try
 		{
 			switch (words[0])
 			{
 			case "screen": PrintScreen(); break;
 			case "click": Click(words[1]); break;
+			case "press": Press(TextArgument(words)); break;
+			case "find": Find(TextArgument(words)); break;
 			case "tap": Tap(Number(words[1]), Number(words[2])); break;
 			case "drag": Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); break;
 			case "hold": Hold(Number(words[1]), Number(words[2]), Number(words[3])); break;
@@ -91,6 +112,40 @@
 		}
 	}
 
+	// The rest of the line after the command word, for commands that take on-screen text. Runs of
+	// spaces and tabs were already collapsed by the split, and one pair of surrounding quotes, as
+	// screen prints them, is dropped, so press "New game" and press New game are the same.
+	static string TextArgument(string[] words)
+	{
+		if (words.Length < 2)
+		{
+			// Reported as a missing argument, like a missing word of any other command.
+			throw new IndexOutOfRangeException();
+		}
+		string text = string.Join(" ", words, 1, words.Length - 1);
+		if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+		{
+			text = text.Substring(1, text.Length - 2);
+		}
+		return text;
+	}
+
+	// Collapses every run of white space to one space and trims the ends; null gives "".
+	static string Normalize(string s)
+	{
+		if (s == null)
+		{
+			return string.Empty;
+		}
+		return string.Join(" ", s.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	// Compares a shown text with an already normalised wanted text, ignoring case.
+	static bool SameText(string shown, string wanted)
+	{
+		return string.Equals(Normalize(shown), wanted, StringComparison.OrdinalIgnoreCase);
+	}
+
 	static float Number(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
@@ -250,6 +305,37 @@
 		Settle();
 	}
 
+	// Clicks the element or array item that shows the given text, the same way click does for its
+	// target. Of several matches, the first enabled one in drawing order is used, or the first
+	// match if none is enabled.
+	public void Press(string text)
+	{
+		List<TextMatch> matches = FindText(text);
+		TextMatch match = matches.FirstOrDefault(m => m.Enabled) ?? matches.FirstOrDefault();
+		if (match == null)
+		{
+			output.WriteLine("no such text: " + text);
+			return;
+		}
+		ClickElement(match.Gui, match.Element, match.Index);
+	}
+
+	// Prints the click target of every element or array item that shows the given text, without
+	// running a frame, so a script can see what press would use or which target to click instead.
+	public void Find(string text)
+	{
+		List<TextMatch> matches = FindText(text);
+		if (matches.Count == 0)
+		{
+			output.WriteLine("no such text: " + text);
+			return;
+		}
+		foreach (TextMatch match in matches)
+		{
+			output.WriteLine(match.Target() + (match.Enabled ? string.Empty : " (off)"));
+		}
+	}
+
 	// A touch on the element's rect centre for one frame, lifted the next (Unity reports the
 	// lifted touch as Ended for one frame).
 	public void Click(string target)
@@ -273,6 +359,13 @@
 			output.WriteLine("no such element: " + target);
 			return;
 		}
+		ClickElement(gui, element, index);
+	}
+
+	// A click on an element that draws now: on its rect centre, or, with index >= 0, on that array
+	// item (see below). Both click and press end here.
+	void ClickElement(BravinexGUI gui, BravinexGUI.GUIObject element, int index)
+	{
 		Rect r = element.getRect();
 		// The element's rect centre is shifted by its panel's offset, scaled by BravinexGUI.xp and
 		// yp.
@@ -319,9 +412,17 @@
 			.ToList();
 	}
 
-	public void PrintScreen()
-	{
-		output.WriteLine("level " + Level);
+	// Every visible element and visible array item whose text is the given text, in the order in
+	// which screen prints them: panels in drawing order, then elements, then each element's
+	// items. Case and runs of white space are ignored. An empty text matches nothing.
+	static List<TextMatch> FindText(string text)
+	{
+		List<TextMatch> matches = new List<TextMatch>();
+		string wanted = Normalize(text);
+		if (wanted.Length == 0)
+		{
+			return matches;
+		}
 		foreach (BravinexGUI gui in ActiveGuis())
 		{
 			foreach (BravinexGUI.GUIObject element in gui.scene_objects)
@@ -330,8 +431,39 @@
 				{
 					continue;
 				}
+				if (SameText(Field<string>(element, "text_locale"), wanted))
+				{
+					matches.Add(new TextMatch { Gui = gui, Element = element, Index = -1, Enabled = element.enabled });
+				}
+				if (element.isArray && element.array_data != null)
+				{
+					for (int i = 0; i < element.array_data.Count; i++)
+					{
+						BravinexGUI.GUIObjectData item = element.array_data[i];
+						if (item.visible && SameText(item.getTextLocale(), wanted))
+						{
+							matches.Add(new TextMatch { Gui = gui, Element = element, Index = i, Enabled = item.enabled });
+						}
+					}
+				}
+			}
+		}
+		return matches;
+	}
+
+	public void PrintScreen()
+	{
+		output.WriteLine("level " + Level);
+		foreach (BravinexGUI gui in ActiveGuis())
+		{
+			foreach (BravinexGUI.GUIObject element in gui.scene_objects)
+			{
+				if (!element.visible)
+				{
+					continue;
+				}
 				// text_locale is read by reflection. Arrays add their item count, and textured
-				// elements add their texture's name.
+				// elements add their texture's name. press and find match against these same texts.
 				string text = Field<string>(element, "text_locale");
 				string count = element.type == BravinexGUI.GUIObjectType.Array ? " x" + element.array_num : string.Empty;
 				if (element.tex != null && !string.IsNullOrEmpty(element.tex.name))
